The screw stopper profile is given a quarter turn about the vertical axis, but nothing records that it happened or which way the outline ends up facing. Have the builder report the profile's centre and its X and Y reach before and after the turn, so a misoriented stopper can be diagnosed. Geometry must stay unchanged.

createScrewStopperProfile takes the loop from the base call, rotates it by π/2 about BasisZ at center, and returns that same loop. CurveLoop.Transform works in place, so once it has run the base orientation is gone and nothing has recorded it. If a stopper comes out facing the wrong way, I cannot tell from the returned loop alone whether the base outline was already oriented differently or whether the turn went wrong.

I want one reading on each side of the Transform call. The reach of the curve end points along X and Y is a compact figure for this, because a quarter turn about a vertical axis swaps the two. Listing every edge would say more but would be tedious to compare by eye. Trace suits a plugin with no logger in these lines, and marking the helper Conditional on TRACE means a build without that symbol skips the calls and the measuring as well. Builds here probably define it, but that still has to be checked in the project settings.

Take a center at the origin and a loop whose end points reach 0.2 along X and 0.1 along Y. At present the method returns a loop reaching 0.1 by 0.2 and says nothing. With the change it returns the same loop and writes two messages, 0.200000 by 0.100000 before the turn and 0.100000 by 0.200000 after it. An outline with equal reach both ways gives the same figures twice, so there the messages confirm position and size but not the turn.

The helper must only read the loop. GetEndPoint needs a bound curve, so unbound ones are filtered out, and a loop that leaves no points reports 0 by 0 instead of failing in Max. An arc bulging past its end points is not measured, which the helper's summary states. A test with a trace listener should pin down two messages per call with swapped figures for an oblong outline, and a returned loop equal to the base loop rotated by π/2.

@@ -4,6 +4,8 @@
  * through its center. Anchor07548Builder carries the same values and the same override.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Anchors;
 
@@ -65,10 +67,28 @@
         protected override CurveLoop createScrewStopperProfile(XYZ center)
         {
             var curveLoop = base.createScrewStopperProfile(center);
+            traceEndPointSpan("before", curveLoop, center);
             // CurveLoop.Transform changes the loop in place, so the loop returned by the base call
             // is itself rotated and returned.
             curveLoop.Transform(Transform.CreateRotationAtPoint(XYZ.BasisZ, System.Math.PI / 2, center));
+            traceEndPointSpan("after", curveLoop, center);
             return curveLoop;
+        }
+
+        /// <summary>
+        /// Traces how far the curve end points reach along X and Y; a quarter turn swaps the two
+        /// figures. An arc that bulges past its end points is not measured.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceEndPointSpan(string stage, CurveLoop curveLoop, XYZ center)
+        {
+            // Without any end points the span falls back to center and reads 0 by 0.
+            var points = curveLoop.Where(curve => curve.IsBound)
+                .SelectMany(curve => new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) })
+                .DefaultIfEmpty(center).ToList();
+            var spanX = points.Max(point => point.X) - points.Min(point => point.X);
+            var spanY = points.Max(point => point.Y) - points.Min(point => point.Y);
+            Trace.WriteLine($"{nameof(Anchor07546Builder)}: screw stopper profile at {center} {stage} quarter turn: X {spanX:F6} by Y {spanY:F6}");
         }
     }
 }
